The ribbon commands that open the current shape as a grading rule or a design rule first write it to a temporary file, and a modified project is marked modified again only if everything goes well. When that write fails, the user gets the error box but the unsaved state is not put back, so the project may pass for saved and work may be lost. A project that was modified must still count as modified however either command ends. The two commands should also stop being separate copies of the same steps, so that they cannot drift apart.

Both commands do the same job. They take the current shape collection, build a path in the temp folder from its name, remember whether the project is modified, load the latest schema, make the project independent, save it to the path and start another Phx instance on the file. Only the start option differs: OpenShapeAsGradingRuleAndExitWhenSet in one handler and OpenShapeAsDesignRuleAndExitWhenSet in the other.

The weak point is what happens to the modified flag. Each handler reads IsModified into a local before MakeIndependent and SaveFile run, which only makes sense if those calls can disturb it. SaveFile probably clears it, since the project has just been written somewhere. The handler then calls SetModified at its very end, after StartPhxApp. When SaveFile returns false, the handler shows the error box and returns, so that last step is never reached. The existing comment even says so: the method returns before the flag is restored.

That matters because the file being written is a side product. The user asked to open the shape in another mode, not to save it, and the project they are editing still holds changes that exist nowhere else. If the flag ends up cleared, anything that relies on it, probably including a prompt on closing, treats the project as saved. Whether a failing SaveFile really clears the flag still has to be checked, but the handler should not depend on the answer: it has the remembered value in hand and simply drops it.

Take a shape named Sleeve with unsaved changes, and a temp folder that cannot be written to. Under the present lines isModified is true, the path is the temp folder followed by Sleeve.slsf, SaveFile returns false, the box appears and the method returns without calling SetModified. The project is left in whatever state MakeIndependent and SaveFile gave it. Under the new lines isModified is true as before and SaveFile returns false as before, but SetModified runs before the box appears. The message, the caption and the early return are the same, and no process is started.

Now take the same shape with a writable temp folder and the design-rule command. Today the file is written, StartPhxApp receives the quoted path followed by -OpenShapeAsDesignRuleAndExitWhenSet, and then SetModified is called. Afterwards the argument string is identical and SetModified is still called once. The only difference is that it is called before the process starts and not after it. The new instance gets its data from the file on disk, which is finished by then, so I expect that order to make no difference to it.

I put the restoration in a finally block around MakeIndependent and SaveFile. The smallest alternative is a second SetModified call inside the failure branch. That would cover a false return, but it leaves out an exception thrown by either call, and it spreads one rule over two spots. With finally the rule is stated once: whatever happens while the copy is being written, a project that was modified is marked modified again. Exceptions still propagate exactly as they do now, because I add no catch.

Restoring straight after the save also closes a smaller gap. At present, if StartPhxApp throws, SetModified is skipped too, even though the save succeeded and may have cleared the flag. Once the flag is put back before the process is started, a failure to launch can no longer affect it. It also means the state is already right while the modal error box is open, in case anything refreshes behind it.

Fixing this in both handlers separately would mean writing the same try and finally twice, and the duplication is a good part of the risk here. So I move the steps into one private method, OpenShapeInNewInstance, which takes the start option. Each command handler becomes a single call that names its mode. StartOptions is already used as an enum whose name becomes the command-line switch, so passing it as a parameter needs no conversion, and the ToString call stays as it stands.

I consider going further and splitting the saving part into its own helper, but it does not earn its place. The method needs the shape, the path, the schema and the flag together, and the whole sequence reads well from top to bottom. A helper would either fetch the shape collection a second time or take several parameters, for a piece of code with one caller.

There is one asymmetry I keep on purpose. When the project was not modified to begin with, nothing is called in the finally block, just as nothing is called today. If MakeIndependent itself marks an unmodified project as modified, that mark stays after a failed save. I do not try to clear it, because MakeIndependent works on the live project and the mark would then be telling the truth. The goal is that unsaved work is never hidden, not that the flag is forced back to its earlier value in both directions.

LoadLatestSchema stays outside the try. It acts on the schema instance and not on the project, so there is nothing to restore if it fails. The relative order is also unchanged: the latest schema is loaded first, then references are removed, then the file is written. The success variable has to be declared before the try so that the check after it can read it. The compiler accepts this because the check is only reached when the try block has run to its end and assigned a value.

Nothing outside the class should notice the restructuring. The main window view model constructs this class with itself and its shape collection view model, and the ribbon view takes an instance in its constructor. The constructor is unaffected, and the handlers keep their names, so the delegates behind the two commands still resolve. The new method is private.

A few comments would become false and need to follow. The note that the method returns before the flag is restored has to go, since the flag is now back in place at that point. The comment inside the old restoring block talks about the new file being changed, while the call acts on the open project, so I word it after what it does. The opening description should say that both commands share one method and that a modified project stays modified even if the file cannot be written.

A test should pin down the outcome for the project and not the inner steps. With a modified project and a save that returns false, IsModified must be true afterwards and no process may be started. With a save that throws, the exception must reach the caller and the project must still be modified. With a successful save, each command must pass its own switch behind the quoted path, and a modified project must stay modified. An unmodified project must not receive a SetModified call from this method. The static process starter and message box probably make this awkward to automate, so a manual run of both commands against an unwritable target file is a sensible minimum.

@@ -1,8 +1,9 @@
 /*
  * Ribbon view model for line shapes that adds two commands, each writing the current shape
- * collection to a temporary file and starting another Phx instance on it. The only difference
- * between the two commands is the start option, which selects the grading-rule or the design-rule
- * mode. Save and Save As go through the base class.
+ * collection to a temporary file and starting another Phx instance on it. Both commands run the
+ * same method and differ only in the start option they pass, which selects the grading-rule or the
+ * design-rule mode. A modified project stays modified, even if the file cannot be written. Save
+ * and Save As go through the base class.
  */
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData;
@@ -54,26 +55,51 @@
 		}
 		private void OnLineShapeToPatternCommandExecute()
 		{
+			OpenShapeInNewInstance(StartOptions.OpenShapeAsGradingRuleAndExitWhenSet);
+		}
+		private void OnLineShapeToDesignPatternCommandExecute()
+		{
+			OpenShapeInNewInstance(StartOptions.OpenShapeAsDesignRuleAndExitWhenSet);
+		}
+		/// <summary>
+		/// Writes the current shape collection to a temporary file and starts another Phx instance
+		/// on it. The start option selects the mode of that instance.
+		/// </summary>
+		private void OpenShapeInNewInstance(StartOptions startOption)
+		{
 			var shape = ShapeCollectionViewModel.ShapeCollection;
 
 			// GetTempPath already ends with a separator, so a shape named Sleeve gives
 			// <temp>\Sleeve.slsf. Any shape with the same name reuses that path.
 			string path = System.IO.Path.GetTempPath() + shape.MetaData.Name + ".slsf";
 			// The flag is read before MakeIndependent and SaveFile run, so it keeps the state the
-			// user left.
+			// user left. It is put back as soon as they are done.
 			bool isModified = shape.PatternProject.IsModified;
 
 			var schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
 			// The latest schema is loaded before SaveFile, so the file is written with it.
 			schema.LoadLatestSchema();
 
-			//We do not want to save references in this new file. otherwise old references will show up when this is opened.
-			DependencyInjectionFactory.GetInstance<IIndependency>().MakeIndependent(shape.PatternProject);
+			bool success;
 
-			bool success = shape.SaveFile(path, schema);
+			try
+			{
+				//We do not want to save references in this new file. otherwise old references will show up when this is opened.
+				DependencyInjectionFactory.GetInstance<IIndependency>().MakeIndependent(shape.PatternProject);
 
-			// On failure an error box is shown, and the method returns before any process starts
-			// or the flag is restored.
+				success = shape.SaveFile(path, schema);
+			}
+			finally
+			{
+				// The temporary file is not the user's own save, so a project with unsaved changes
+				// still has them, whether or not the file was written.
+				if (isModified)
+				{
+					shape.PatternProject.SetModified();
+				}
+			}
+
+			// On failure an error box is shown, and the method returns before any process starts.
 			if (!success)
 			{
 				string message = Translation["MainWindow_SaveFailed_MsgBox"].ToString();
@@ -84,57 +110,10 @@
 				return;
 			}
 
-			var startOption = StartOptions.OpenShapeAsGradingRuleAndExitWhenSet;
-
 			// The path is quoted so that a temp folder with spaces stays one argument. The enum
 			// name becomes the switch, as in "…\Sleeve.slsf"
 			// -OpenShapeAsGradingRuleAndExitWhenSet.
 			ProcessStarter.StartPhxApp("\"" + path + "\" -" + startOption.ToString());
-
-			if (isModified)
-			{
-				//if file was in changed state, then it also should be in changed in the new file.
-				shape.PatternProject.SetModified();
-			}
-		}
-		private void OnLineShapeToDesignPatternCommandExecute()
-		{
-			// These steps are the same as in the grading-rule handler. Only the start option below
-			// differs.
-			var shape = ShapeCollectionViewModel.ShapeCollection;
-
-			string path = System.IO.Path.GetTempPath() + shape.MetaData.Name + ".slsf";
-			bool isModified = shape.PatternProject.IsModified;
-
-			var schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
-			schema.LoadLatestSchema();
-
-			//We do not want to save references in this new file. otherwise old references will show up when this is opened.
-			DependencyInjectionFactory.GetInstance<IIndependency>().MakeIndependent(shape.PatternProject);
-
-			bool success = shape.SaveFile(path, schema);
-
-			if (!success)
-			{
-				string message = Translation["MainWindow_SaveFailed_MsgBox"].ToString();
-				string caption = Translation["Error"].ToString();
-
-				PhxMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-
-				return;
-			}
-
-			// The design-rule option sends the same temporary file to the new instance in
-			// design-rule mode.
-			var startOption = StartOptions.OpenShapeAsDesignRuleAndExitWhenSet;
-
-			ProcessStarter.StartPhxApp("\"" + path + "\" -" + startOption.ToString());
-
-			if (isModified)
-			{
-				//if file was in changed state, then it also should be in changed in the new file.
-				shape.PatternProject.SetModified();
-			}
 		}
 	}
 }
